When several objects are selected and only some of them use the Rounded path interpolation, the editor hides the radius row completely. The user then has to select the Rounded objects alone just to change their radius. The radius should be editable as soon as at least one selected object is Rounded. A radius entered that way should reach only the Rounded objects. The others must keep their own algorithm and stored radius. Picking one algorithm for the whole selection should keep working as it does today, and so should selections where every object has the same algorithm.

The gap comes from how SetValue decides on the radius row. It sets EnableRadius with algs.All against PathInterpolationAlg.Rounded, so a single non-Rounded object in the selection hides the row for everyone. The radius of the Rounded objects is a real, editable setting at that point, and the user gets no way to reach it without narrowing the selection.

Changing All to Any is the obvious start, but it isn't enough on its own, because PrepareValueForSetToObj also writes EnableRadius. It seems to be called once per selected object, and each call ends with EnableRadius set from that call's selectedAlg. With an undecided combo, selectedAlg is probably either the object's own algorithm or nothing, so the row state would flip from one object to the next. The radius expression reads EnableRadius, so the outcome for one object would depend on which object came before it.

Take three objects: Rounded with radius 5, Linear with 3, and Rounded with 6 (assuming Linear is one of the other algorithms). Today the row is hidden and no radius can be typed. With only Any in place, typing 8 gives the first object 8, the Linear one also gets 8 because the row is enabled, and that call then switches the row off, so the third keeps 6. What I want is 8, 3 and 8, with the row still open afterwards.

So the control has to remember that the loaded selection mixes algorithms. I add a _mixedAlgorithms flag, set in SetValue when algs holds more than one distinct value. While it is set, PrepareValueForSetToObj takes the radius from the editor only if the object's resulting algorithm is Rounded, and it leaves EnableRadius alone. That makes the result independent of object order. When the flag is clear, both the radius choice and the visibility update follow the present rule exactly, so uniform selections behave as before.

The flag must end when the user picks an algorithm for the whole selection. The combo and the radius editor share one handler now, and a radius change must not end the mixed state, so the combo gets its own handler. It clears the flag and hides the row before raising ValueChanged. Hiding it looks odd at first, but it puts the control in the state a mixed selection has today when a choice arrives: the first object carries its radius over, and the row reappears if the choice is Rounded. For Rounded 5 and Linear 3 with Rounded picked, the first object keeps 5 as it does now.

The combo may raise its event while SetValue is loading it, so the new handler checks _raiseEvent before touching the state. The flag is also computed after both sub-editors are loaded, which means nothing raised during loading can leave it wrong. One assumption remains to be checked: that the host writes values back on each ValueChanged. If it defers that, a radius typed before picking a common algorithm may not reach the first object.

I considered loading only the Rounded objects' radii into ctrlRadius, so that the row would show a clean number for one Rounded object among others. I leave that out. The editor is also read once a common algorithm has been chosen, and a value taken only from the Rounded objects could then overwrite the radius stored on the rest. Loading all radii keeps that path as it is, at the price that differing radii probably show as undetermined.

A test should load Rounded 5, Linear 3 and Rounded 6, enter 8, and expect 8, 3 and 8 with algorithms unchanged and the row still visible, then repeat with the Linear object first. It should also pick a common algorithm from a mixed selection, both Rounded and another one, and check that the row follows the choice. A mix without any Rounded object must keep the row hidden, since Any is false there.

@@ -1,6 +1,7 @@
 /*
  * Edits a path interpolation setting made of an algorithm enum and a length radius, and shows the
- * radius row only for the Rounded algorithm. SetValue splits the incoming values into separate
+ * radius row only when a Rounded value is being edited. If the selection mixes algorithms, an
+ * entered radius goes to the Rounded objects only. SetValue splits the incoming values into separate
  * arrays for the algorithm combo and the radius editor. A change in either sub-editor raises
  * ValueChanged. PrepareValueForSetToObj later merges their state into a new
  * PathInterpolationAlgorithm for the edited object. Hiding the radius also shrinks the control to
@@ -38,7 +39,7 @@
             _heigthWithoutRadius = lblRadius.Top;
             cmbAlgorithm.SetEnum(typeof(PathInterpolationAlg));
             ctrlRadius.SetUpUnitClass(UNIT_CLASS.LENGTH);
-            cmbAlgorithm.ValueChanged += OnSubControlValueChanged;
+            cmbAlgorithm.ValueChanged += OnAlgorithmValueChanged;
             ctrlRadius.ValueChanged += OnSubControlValueChanged;
         }
 
@@ -87,11 +88,17 @@
             var selectedAlg = cmbAlgorithm.PrepareValueForSetToObj(pia.Algorithm) as PathInterpolationAlg?;
             var alg = selectedAlg ?? pia.Algorithm;
             // The radius comes from the editor only if the radius row was enabled before this
-            // call; otherwise the object's radius is carried over unchanged.
-            var radius = !EnableRadius ? pia.PathInterpolationRadius_VH : ctrlRadius.PrepareValueForSetToObj(pia.PathInterpolationRadius_VH) as ValueHolder ?? pia.PathInterpolationRadius_VH;
+            // call; otherwise the object's radius is carried over unchanged. While the selection
+            // mixes algorithms, only the Rounded objects take the radius from the editor.
+            bool takeRadius = EnableRadius && (!_mixedAlgorithms || alg == PathInterpolationAlg.Rounded);
+            var radius = !takeRadius ? pia.PathInterpolationRadius_VH : ctrlRadius.PrepareValueForSetToObj(pia.PathInterpolationRadius_VH) as ValueHolder ?? pia.PathInterpolationRadius_VH;
             // Radius visibility is updated after the value is built, so switching to Rounded first
-            // keeps the old radius and only then shows the editor for it.
-            EnableRadius = selectedAlg == PathInterpolationAlg.Rounded;
+            // keeps the old radius and only then shows the editor for it. In a mixed selection a
+            // single object says nothing about the others, so the row stays as it was loaded.
+            if (!_mixedAlgorithms)
+            {
+                EnableRadius = selectedAlg == PathInterpolationAlg.Rounded;
+            }
             return new PathInterpolationAlgorithm(alg, radius);
         }
 
@@ -113,11 +120,16 @@
             _raiseEvent = false;
             cmbAlgorithm.SetValue(algs, senders);
             ctrlRadius.SetValue(radiuses, senders);
-            // The radius row appears only if every value uses Rounded, so a mixed selection hides
-            // it.
-            EnableRadius = algs.All(algVal => (PathInterpolationAlg)algVal == PathInterpolationAlg.Rounded);
+            // The radius row appears if at least one value uses Rounded, so a mixed selection can
+            // still edit the radius of its Rounded objects.
+            _mixedAlgorithms = algs.Distinct().Count() > 1;
+            EnableRadius = algs.Any(algVal => (PathInterpolationAlg)algVal == PathInterpolationAlg.Rounded);
             _raiseEvent = true;
         }
+
+        // True while the loaded values use different algorithms and the user has not yet picked
+        // one for all of them.
+        private bool _mixedAlgorithms;
 
         private bool _raiseEvent = true;
 
@@ -128,6 +140,19 @@
                 var eh = ValueChanged;
                 eh?.Invoke(this, new EventArgs());
             }
+        }
+
+        private void OnAlgorithmValueChanged(object sender, EventArgs eventArgs)
+        {
+            // Picking an algorithm ends the mixed state. The radius row is hidden first, so every
+            // object starts from its own radius, and PrepareValueForSetToObj shows the row again
+            // if the choice is Rounded.
+            if (_raiseEvent && _mixedAlgorithms)
+            {
+                _mixedAlgorithms = false;
+                EnableRadius = false;
+            }
+            OnValueChanged();
         }
 
         private void OnSubControlValueChanged(object sender, EventArgs eventArgs)
